Encounter groups silently lose encounters when two entries in the same group share an ID. The later entry replaces the earlier one in the group and in the global encounter pool, and nothing says so. A copy-paste slip in the data just makes an encounter vanish from the game. A second problem: if one encounter in a group fails to convert, the encounters before it are already in the pool, so the game data ends up half-loaded.

Wanted: a duplicate ID inside one group should fail loudly, naming the group and the ID. A failed group should register nothing in the pool. Overwriting across groups stays as it is today.

Today ConvertToEncounterGroup maps the raw Chapter and Section numbers onto the enums, then walks EnemyEncounters once. For each entry it converts and immediately writes the result into both group.EnemyEncounters and data.EncounterPool, keyed by the new encounter's ID. The comment above the assignments says outright that a duplicate ID replaces the earlier one in both dictionaries. So this is known behaviour, but it is the wrong behaviour for data within a single group. Two entries in one JSON group with the same ID can only come from an editing mistake. The result is that the earlier encounter is dropped without a trace.

The second weakness comes from the same interleaving. Conversion and pool registration alternate, so any exception from ConvertToEnemyEncounter for the third entry leaves the first two already in data.EncounterPool while the group itself is never returned. Whatever catches that exception, or keeps loading other groups, now works with a pool that holds encounters from a group that officially failed. The chapter and section switches already throw before the loop starts, so those failures are clean. Only failures inside the loop are not.

Take an example. A group with Chapter 0, Section 1 and three encounters with IDs A, B and A, where the two A entries list different enemies. Today the method returns a group containing A and B, with A being the third entry. The pool gets the same pair, and nothing is reported. With the fix, the method throws "Duplicate encounter ID(s) in encounter group chapter 0, section 1: A" and the pool is not touched. A second example: IDs X and Y where Y's conversion throws. Today X ends up in the pool before the exception escapes. With the fix the exception is the same one from ConvertToEnemyEncounter, but X is not registered.

The fix separates the method into three phases: convert everything, validate, then register. For the first phase I use List.ConvertAll on EnemyEncounters. It is an instance method on the existing List<EncounterJson>, so a missing EnemyEncounters still fails with the same NullReferenceException that the old foreach produced, which the comment still describes correctly. It also lets the compiler infer the converted element type, so I do not have to name it. Conversion order and the exceptions it can raise stay as they are.

For validation I group the converted encounters by ID with LINQ and collect every key that occurs more than once. That needs a using for System.Linq. GroupBy uses the ID type's default equality, which is the same notion of "same key" the dictionary indexers already apply, so the new check and the old overwrite agree on what a duplicate is. The keys go through Convert.ToString rather than ToString so that a null ID, if the converter ever produces one, does not turn into a second, confusing exception while the message is being built. All duplicate IDs are reported at once, joined with commas, so one run shows every collision in the group.

The message needs to say which group is broken. I add a small private helper that formats the raw Chapter and Section numbers, the same numbers that appear in the existing "Unknown encounter group" messages. Using the raw values rather than the enums keeps it consistent with what the author typed in the JSON. The existing exception texts for unknown chapters and sections stay exactly as they are.

I considered rejecting IDs that are already present in data.EncounterPool as well. That would catch collisions across groups, but the doc comment states that converting twice or across groups overwrites. Something may well reload data into an existing GameData, so tightening that is a separate decision with wider reach. I keep the cross-group overwrite and change the doc comment so it describes both the new within-group rule and the unchanged cross-group behaviour. I also considered simply checking the group dictionary before each insert. That would still leave the pool half-populated on failure and would rely on dictionary methods the file does not use yet.

Registration happens in a final foreach over the converted list, writing into group.EnemyEncounters and data.EncounterPool exactly as before. The contents of both dictionaries for a valid group are therefore identical to today. One ordering difference is that pool entries now appear after all conversions have run rather than between them. ConvertToEnemyEncounter probably does not read data.EncounterPool for entries of the same group, but that is worth confirming. If it did, it would now see earlier entries of this group missing.

Edge cases: an empty EnemyEncounters list produces no groups from GroupBy, no exception, and an empty group, the same as before. A chapter or section out of range still throws before any conversion. A group with all unique IDs behaves exactly as before. I update the comment above the loop to say that nothing is registered until every conversion succeeds and the IDs are unique.

Tests should pin down several cases. A group with a repeated ID throws, the message names the chapter, section and every repeated ID, and data.EncounterPool is unchanged afterward. A group whose second encounter fails conversion leaves the pool without its first encounter. A valid group fills the group and the pool with the same entries as before. Two different groups sharing an ID still convert without error, with the later one winning in the pool.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MINELIX.Tragic.Model;
 using MINELIX.Tragic.Model.Effect;
 
@@ -18,8 +19,10 @@
 
         /// <summary>
         /// Builds the runtime group and also registers every encounter in data.EncounterPool.
-        /// Converting twice, or across groups that share encounter IDs, overwrites earlier pool
-        /// entries instead of failing.
+        /// Encounter IDs must be unique within the group; a duplicate throws. Nothing is added to
+        /// the pool unless every encounter converts and the IDs are unique. Converting twice, or
+        /// across groups that share encounter IDs, still overwrites earlier pool entries instead
+        /// of failing.
         /// </summary>
         public EncounterGroup ConvertToEncounterGroup(GameData data) {
             var group = new EncounterGroup();
@@ -73,10 +76,24 @@
             }
 
             // EnemyEncounters must be present in the JSON because this field has no initializer.
-            // An empty list gives a group with no encounters.
-            foreach(var enc in EnemyEncounters) {
-                var newEnc = enc.ConvertToEnemyEncounter(data);
-                // A duplicate encounter ID replaces the earlier one in both dictionaries.
+            // An empty list gives a group with no encounters. Every encounter is converted before
+            // anything is registered, so a failing conversion or a duplicate ID leaves
+            // data.EncounterPool untouched.
+            var converted = EnemyEncounters.ConvertAll(enc => enc.ConvertToEnemyEncounter(data));
+
+            // Two encounters with the same ID inside one group are a data error: the later one
+            // would silently replace the earlier one, so refuse the whole group instead.
+            var duplicateIds = converted
+                .GroupBy(enc => enc.ID)
+                .Where(ids => ids.Count() > 1)
+                .Select(ids => Convert.ToString(ids.Key))
+                .ToArray();
+            if (duplicateIds.Length > 0) {
+                throw new Exception("Duplicate encounter ID(s) in encounter group " + DescribeLocation()
+                    + ": " + string.Join(", ", duplicateIds));
+            }
+
+            foreach(var newEnc in converted) {
                 group.EnemyEncounters[newEnc.ID] = newEnc;
                 data.EncounterPool[newEnc.ID] = newEnc;
             }
@@ -85,5 +102,11 @@
         }
 
 
+        /// <summary>
+        /// Describes the raw chapter and section numbers of this group for error messages.
+        /// </summary>
+        private string DescribeLocation() {
+            return "chapter " + Chapter + ", section " + Section;
+        }
     }
 }
